The panel spells out the same decisions several times over. Whether the player has enough tickets for a chest is worked out separately for each price label and again in each open button. The two buttons also repeat the same shortage handling, and the ordering of owned store entries takes a chain of branches to express a simple two-way rule. A future change to the ticket rule could easily reach one place and miss another, leaving a label that disagrees with its button. Please state each rule once, with colours, popups, server requests and sort results exactly as they are today.

The ticket rule for chests is a single comparison, LocalAccount.Data.mTicket against the entry of Defines.WPChestPrice for a given ChestCount. Today it is written four times: twice inside the string.Format calls in RefreshPrice, once in OnOpenChestClick and once in OnOpenChestFiveClick. All four agree, so nothing misbehaves now. The weakness is that the label colour and the button behaviour are meant to express the same fact, yet nothing ties them together. If the rule ever gains a discount or a free open, someone has to find and alter every copy.

The duplication in RefreshPrice goes further than the comparison. The two label lines share the whole colour markup and differ only in ChestCount.Once versus ChestCount.Five, and each line indexes the price table twice. That makes the one meaningful difference hard to spot. The natural unit is a function from a chest count to its label text, so PriceText takes a ChestCount and returns the marked-up price, leaving RefreshPrice with two short assignments.

Underneath it I want one yes-or-no question, HasTickets, that both the label and the buttons ask. I phrase it positively, as a balance greater than or equal to the price, because the positive form reads better at its uses. The present lines test for a balance strictly below the price, so the boundary matters: a balance equal to the price counts as enough today and has to stay that way. For whole-number balances, greater-or-equal is the exact opposite of strictly-below, so no case changes sides.

With a balance of 40 tickets and a single price of 50, the present line finds 40 below 50 and produces [D52728FF]50[-]. Under the new lines HasTickets returns false for ChestCount.Once, PriceText picks D52728FF, and the text is again [D52728FF]50[-]. With exactly 50 tickets, 50 is not below 50, so the present text is [FFFFFFFF]50[-]; the new comparison is true and picks the same white.

The open handlers repeat a second thing, which is the response to a shortfall: show CurrencyShortage with the Ticket type and do not contact the server. I put that in CheckTickets, which asks HasTickets, shows the popup when the answer is no, and returns the answer. Each handler then makes its request only when the check passes. In the 40-ticket case, OnOpenChestClick still shows the popup once and sends nothing; at 50 it still goes straight to ServerUtils.WPChestOpen(0).

I considered going one step further and having a single method that also makes the server call, with the handlers passing in the chest count. The request values are 0 for a single open and 1 for five, and they may or may not coincide with the numeric values of ChestCount. Deriving one from the other would rest a server request on an assumption that I would have to check elsewhere, and it would save very little. Leaving the literal request in each handler keeps what is sent plainly readable beside the button it belongs to. It also keeps the existing comment about 1 and 0 true.

The popup stays out of HasTickets on purpose. PriceText calls that method merely to choose a colour, and refreshing a label must never open a shortage window. Keeping the question free of side effects, with the popup in a separate step used only by the buttons, makes that separation explicit. The doc comment on CheckTickets says that it shows the popup, since the name alone does not tell a reader that.

The comparison of owned store entries is the other place where a small rule takes many lines. It reads lOwned and rOwned, then walks through three ifs and a final return: 0 when both are owned, 1 when only the left is, -1 when only the right is, 0 when neither is. That is precisely the ordering that bool.CompareTo defines, with false before true. For an owned left entry and an unowned right one, the branches give 1, and true.CompareTo(false) also gives 1; swapping them gives -1 both ways, and equal values give 0. A short comment on the direction covers the one thing a reader might have to look up.

The public surface does not move. OnOpenChestClick and OnOpenChestFiveClick keep their names and signatures, which matters because the chest buttons probably bind to them by name in the scene, and the store tests call OnOpenChestClick. The new methods are private, so nobody outside the panel can come to depend on them.

A test should pin the boundary for both chest sizes: one ticket short, exactly enough, and one over. For each, the label colour and the button outcome should agree, with the popup and no request when short, and a request of 0 or 1 otherwise. For the ordering, the four combinations of owned and unowned are enough to fix the result completely.

@@ -160,12 +160,23 @@
 	/* 抽奖 */
 	void RefreshPrice()
 	{
-		string colorTankFlag = "D52728FF", colorNumWhite = "FFFFFFFF";
-		// Each price is wrapped in NGUI colour markup: the first colour when the ticket balance is
-		// below that price, white otherwise. With 40 tickets and a single-open price of 50, the
-		// single price gets the first colour.
-		mPrice1.text = string.Format("[{0}]{1}[-]", LocalAccount.Data.mTicket < Defines.WPChestPrice[(int)ChestCount.Once] ? colorTankFlag : colorNumWhite, Defines.WPChestPrice[(int)ChestCount.Once]);
-		mPrice5.text = string.Format("[{0}]{1}[-]", LocalAccount.Data.mTicket < Defines.WPChestPrice[(int)ChestCount.Five] ? colorTankFlag : colorNumWhite, Defines.WPChestPrice[(int)ChestCount.Five]);
+		mPrice1.text = PriceText(ChestCount.Once);
+		mPrice5.text = PriceText(ChestCount.Five);
+	}
+
+	/// <summary>
+	/// Wraps the chest price in NGUI colour markup: white when the ticket balance covers it,
+	/// D52728FF when it does not.
+	/// </summary>
+	string PriceText(ChestCount count)
+	{
+		string color = HasTickets(count) ? "FFFFFFFF" : "D52728FF";
+		return string.Format("[{0}]{1}[-]", color, Defines.WPChestPrice[(int)count]);
+	}
+
+	bool HasTickets(ChestCount count)
+	{
+		return LocalAccount.Data.mTicket >= Defines.WPChestPrice[(int)count];
 	}
 	
 
@@ -200,13 +211,7 @@
     
 	public void OnOpenChestClick()
 	{
-		// The balance is checked locally first. A shortfall opens the shortage popup instead of
-		// making a server call.
-		if (LocalAccount.Data.mTicket < Defines.WPChestPrice[(int)ChestCount.Once])
-		{
-			CurrencyShortage.Show(CurrencyShortage.CurrencyType.Ticket);
-		}
-		else
+		if (CheckTickets(ChestCount.Once))
 		{
 			ServerUtils.WPChestOpen(0);//次数
 		}
@@ -214,17 +219,27 @@
 	
 	public void OnOpenChestFiveClick()
 	{
-		if (LocalAccount.Data.mTicket < Defines.WPChestPrice[(int)ChestCount.Five])
-		{
-			CurrencyShortage.Show(CurrencyShortage.CurrencyType.Ticket);
-		}
-		else
+		if (CheckTickets(ChestCount.Five))
 		{
 			// 1 requests the five-chest open, where 0 above requests a single one.
 			ServerUtils.WPChestOpen(1);
 		}
 	}
 	
+	/// <summary>
+	/// Checks the balance locally before a server call. A shortfall opens the shortage popup and
+	/// returns false.
+	/// </summary>
+	bool CheckTickets(ChestCount count)
+	{
+		if (HasTickets(count))
+		{
+			return true;
+		}
+		CurrencyShortage.Show(CurrencyShortage.CurrencyType.Ticket);
+		return false;
+	}
+	
 	/* 事件 */
 	void OnWPStorePurchase()
 	{
@@ -245,18 +260,7 @@
 		bool lOwned = GameUtility.HasWPStoreItem(l);
 		bool rOwned = GameUtility.HasWPStoreItem(r);
 
-		if (lOwned && rOwned)
-		{
-		    return 0;
-		}
-		if (lOwned)
-		{
-			return 1;
-		}
-		if (rOwned)
-	    {
-	        return -1;
-	    }
-		return 0;
+		// false orders before true, so unowned entries come first.
+		return lOwned.CompareTo(rOwned);
 	}
 }
